The install folder is only resolved correctly when ExternalResource sits beside the executable or exactly two levels above it. With any other folder depth, InstallPath silently points at the wrong place, and the resource and help paths built on it go wrong too. The upward directory search has a related fault: how far it climbs depends on Manager.Path, not on the folder it starts from, so it can give up too early. Both should find the nearest match anywhere from the starting folder up to the root. Layouts without ExternalResource should keep today's two-levels-up answer.

InstallPath makes one check today: whether ExternalResource exists directly under ExePath. If it does, ExePath is the answer; if not, the getter returns ExePath with two parent segments appended and never looks at what is there. That guess suits a build output folder two levels below the project and nothing else. When the guess is wrong, nothing signals it, because the result is still a plausible string.

The consequences reach past this property. ExternalResourcePath appends the resource folder name to InstallPath, the parameter reader and the plug-in view build their configuration paths on that, and the main form derives its help folder from InstallPath. The plug-in view tests ExternalResourcePath for null, but a wrong guess does not produce null, so that test cannot catch it. The right cure is to make the guess right more often, not to expect each caller to check.

The class already has the tool for this, GetHigherPlaceOrEqualDirectory, which climbs from a starting folder and looks for a named directory at each level. It has a fault of its own, though. Its number of attempts is the segment count of Manager.Path, which has no necessary relation to startPath. If Manager.Path is short and startPath is deep, the loop ends well before the root and the method returns null although the directory exists higher up. The Split call also sits outside the try, so a null Manager.Path would throw before the first attempt. If InstallPath relied on the method as it stands, the install folder would depend on an unrelated path as well, so the bound has to be fixed first.

Take an executable in C:\Tools\App\bin\x86\Debug with ExternalResource in C:\Tools\App. Under the present lines InstallPath is C:\Tools\App\bin\x86\Debug\..\.., which is C:\Tools\App\bin, and the resource path built from it does not exist. With the search in place, the attempts are Debug, x86, bin and then App, where the directory is found, so InstallPath becomes the same start path followed by three parent segments. An executable in C:\Tools\App\bin fails the other way today: two levels up is C:\Tools, one too far, while the search stops after one step.

For the search itself, suppose Manager.Path is D:\Data and startPath is that same Debug folder, with a directory named Templates in C:\Tools\App. The split of D:\Data gives two segments, so only Debug and x86 are tried and the answer is null. Counting the segments of the start path gives six, which covers Debug, x86, bin, App, Tools and the drive root, and the method returns C:\Tools\App\Templates.

I put the climb into one private method, FindHigherPlaceOrEqual, which returns the folder that contains the match rather than the match itself. GetHigherPlaceOrEqualDirectory then appends the name and normalizes through OptimizePath as it does now, and InstallPath uses the containing folder directly. The alternative is to have InstallPath call the public method and strip the last segment from its result. That would work, but it would turn the two-levels-up answer into a normalized path, a textual difference nobody needs. Returning the start path with its parent segments leaves InstallPath letter for letter the same when the resource folder is beside the executable, and also when the nearest one is two levels up.

The count is taken from the full form of the start path, not from its raw text. A relative start such as bin\Debug has two segments as written but may lie much deeper, and counting the raw text would merely move the early stop elsewhere. OptimizePath already resolves to a full path and hands back its input when that fails, so an empty or malformed start still yields a count of at least one. I pass it the contents of the StringBuilder, not the parameter, because the builder accepts a null start path and turns it into an empty string, which keeps that case from throwing.

A trailing backslash, or a start at the drive root, gives one segment more than there are levels. That costs one repeated look at the root, since a parent segment there goes nowhere, and it cannot produce a wrong match. For the same reason, a Manager.Path longer than the start path brings no extra reach today, so anything the search finds now it still finds, in the same nearest-first order.

Inside the loop I replace File.GetAttributes and its empty catch with Directory.Exists, which InstallPath already uses. The question is the same, whether a directory of that name is there, but a miss is answered with false rather than an exception. That matters more once InstallPath goes through the loop: the property is recomputed on every read, and a deep layout would otherwise throw and swallow an exception per level each time. A file with the searched name is still passed over, as the attribute test does now.

One result changes on purpose beyond the broken layouts. If ExternalResource exists both one level and two levels above the executable, and not beside it, InstallPath picks the two-level one today and will pick the nearer one. Likewise, a folder of that name far up the tree is now accepted where the unchecked guess was returned before. Nearest first is the rule the public search already follows, so I prefer it to a special order for one property.

When nothing is found up to the root, InstallPath keeps returning two levels up without a check. Returning null instead would be more candid, but the parameter reader concatenates the resource path without testing it, so null would only produce a stranger path there. I note beside ExternalResourcePath that a value other than null does not prove the directory exists, and the comment at the top of the source has to describe the search instead of the old two-way choice.

Tests should build a temporary tree and pin the public search: a match at the start folder, several levels up and at the top of the tree, the nearer of two matches winning, a file of the same name being ignored, and null for an absent name. One case should use a start path deeper than Manager.Path, since that is where the present bound fails. InstallPath depends on Application.StartupPath, so it probably needs a check by hand with the resource folder one, two and three levels above the executable, and once with none.

@@ -1,8 +1,8 @@
 /*
  * Resolves application folders from the executable's startup directory: the install, external
- * resource and temp paths, plus an upward search for a named directory. InstallPath chooses
- * between the executable's folder and two levels above it, and ExternalResourcePath builds on that
- * choice.
+ * resource and temp paths, plus an upward search for a named directory. InstallPath is the nearest
+ * folder, from the executable's folder up to the root, that holds ExternalResource; if there is
+ * none, it is two levels above the executable. ExternalResourcePath builds on that choice.
  */
 using System;
 using System.IO;
@@ -44,6 +44,8 @@
 			{
 				try
 				{
+					// InstallPath falls back to an unchecked folder when its search finds nothing, so
+					// a result other than null does not prove that the directory exists.
 					return InstallPath + @"\" + EXTERNAL_EXTERNALRESOURCE_NAME;
 				}
 				catch(Exception ex)
@@ -59,12 +61,14 @@
 		{
 			get
 			{
-                // If ExternalResource sits next to the executable, that folder is used; otherwise
-                // two levels up is returned without any check.
-                if (System.IO.Directory.Exists(ExePath + @"\" + EXTERNAL_EXTERNALRESOURCE_NAME))
-				    return ExePath;
-                else
-                    return ExePath + @"\..\..";
+				// The nearest folder at or above the executable that holds ExternalResource is the
+				// install folder, however deep the executable lies below it.
+				string place = FindHigherPlaceOrEqual(ExePath, EXTERNAL_EXTERNALRESOURCE_NAME);
+				if (place != null)
+					return place;
+
+				// Nothing was found up to the root: two levels up is returned without any check.
+				return ExePath + @"\..\..";
 			}
 		}
 
@@ -98,33 +102,44 @@
 
 		public static string GetHigherPlaceOrEqualDirectory(string startPath, string name)
 		{
+			string place = FindHigherPlaceOrEqual(startPath, name);
+			if (place == null)
+				return null;
+
+			// The place may end in ".." segments; the match is returned normalized.
+			return OptimizePath(place + @"\" + name);
+		}
+		#endregion Public
+
+		#region Private
+		/// <summary>
+		/// Finds the nearest folder, from startPath up to the root, that directly contains a
+		/// directory with the given name. The result is startPath followed by one ".." segment
+		/// per level climbed, not normalized, or null if there is no such folder.
+		/// </summary>
+		private static string FindHigherPlaceOrEqual(string startPath, string name)
+		{
 			StringBuilder testPath = new StringBuilder(startPath, 256);
-			// The number of attempts equals the backslash-separated segment count of Manager.Path.
+			// The number of attempts equals the backslash-separated segment count of the full
+			// start path, so that the climb reaches the root even from a relative start.
 			// With three segments, start\name, start\..\name and start\..\..\name are tried in
 			// that order.
-			int creepDown = Manager.Path.Split(@"\".ToCharArray()).Length;
+			string fullStartPath = OptimizePath(testPath.ToString());
+			int creepDown = fullStartPath.Split(@"\".ToCharArray()).Length;
 
 			for(int i=0;i<creepDown;i++)
 			{
-				StringBuilder testPathForDatabase = new StringBuilder(testPath.ToString(), testPath.Length + 30);
-				testPathForDatabase.Append(@"\");
-				testPathForDatabase.Append(name);
-
-				try
-				{
-					// A missing path makes GetAttributes throw, and the empty catch moves on to
-					// the next level up; a match is returned normalized.
-					if ((System.IO.File.GetAttributes(testPathForDatabase.ToString()) & FileAttributes.Directory) == FileAttributes.Directory)
-						return OptimizePath(testPathForDatabase.ToString());
-				}
-				catch(Exception) {}
+				// A missing or malformed path, or a file with that name, gives false here, and the
+				// loop moves on to the next level up.
+				if (System.IO.Directory.Exists(testPath.ToString() + @"\" + name))
+					return testPath.ToString();
 
 				testPath.Append(@"\..");
 			}
 
 			return null;
 		}
-		#endregion public
+		#endregion Private
 
 		#region Constants
 		const string EXTERNAL_EXTERNALRESOURCE_NAME = "ExternalResource";
